The analytics plugin does session bookkeeping and upload accounting silently. Resuming after a pause either closes a session or keeps the current one, and pausing may or may not start an upload, but none of this shows in the log. After an upload finishes, the counters change without a trace. With logging enabled, these decisions and the resulting totals should appear so that session and upload behaviour can be checked on a device.

On resume, _OnApplicationPause computes gapTime in whole minutes since lastAppPausedAt. If it is more than minSessionGapInMinutes, it appends a closed session, resets the counters, saves and calls PostDataToServer. If not, nothing happens. On pause it stamps lastAppPausedAt and posts only when app time minus postDataLastTimeInSeconds exceeds half of postDataIntervalTimeInSeconds. Not one of these branches writes a log line. At the end of the PostData coroutine, isPostingData is cleared, numOfTimesDataUploaded is incremented and lastPostDataInAccumSecond is moved forward, also without a log line. The success and error messages just above say what the server answered. They do not give the totals that were sent or when the sampling cooldown ends. That makes it hard to tell why a session was or was not recorded, or why an upload was refused later.

My plan is to put the log lines where the decisions are made instead of adding a separate dump method. The backdoor can already print the whole store, but that shows the state and not the reason for it. Every new line is guarded by m_logEnabled, as most of the plugin's other diagnostics are, so builds without logging behave the same. None of the new code writes to m_autoDb, saves, or changes a condition.

When a session is closed, I read it back from the last entry of sessions after the save. That gives the log its stored index, length and gap, and no values have to be copied before the reset. For a resume that keeps the current session, I add an else branch that only logs gapTime and currentSessionTimeInSecs. On pause I log the pause timestamp and the seconds since the posting baseline, plus a separate line when that baseline triggers an upload attempt. At the end of PostData I log the upload count, the session and event totals, and the accumulated second at which the sampling cooldown in PostDataToServer would allow the next upload. That second is lastPostDataInAccumSecond plus OGAnalyticsUploadIntervalInSeconds, the same sum the guard compares against. The guard applies only when sampling is enabled, so the message says so.

Some examples. A pause at 10:00 and a resume at 10:45 give gapTime 45, so a session is closed. Today that is silent. With logging on, it will print "resumed after 45 min, closed session #N" with that session's length and gap. A resume at 10:20 gives gapTime 20 and still changes nothing, but it will now print that the current session continues. A pause at app time 20 with the initial baseline of -1 gives 21, which is not above 30. No post happens, and the pause line shows 21 seconds, which explains why.

Edge cases: the closed-session log runs only after an Add, so the list is never empty there. A failed upload still increments the counter, and the summary reports that honestly because it runs on both paths. A test with logging enabled should check that a resume past the 30-minute gap produces the closed-session line with the index equal to numOfSessions. It should also check that the stored data and upload behaviour are the same with logging on and off.

@@ -139,18 +139,38 @@
                 // together.
                 TechMgr.Datastore.SaveModelToDisk<AnalyticsAutoDB>();
 
+                if (m_logEnabled)
+                {
+                    AnalyticsAutoDB.Session closedSession = m_autoDb.sessions[m_autoDb.sessions.Count - 1];
+                    Debug.Log("[OGAnalytics]._OnApplicationPause: resumed after " + gapTime + " min, closed session #" + closedSession.index +
+                        " (length = " + closedSession.sessionLengthInSecs + "s, gap = " + closedSession.sessionGapInMinutes + " min), numOfSessions = " + m_autoDb.numOfSessions);
+                }
+
                 // Uploads the session just closed; all guards in PostDataToServer still apply.
                 PostDataToServer();
             }
+            else
+            {
+                if (m_logEnabled)
+                    Debug.Log("[OGAnalytics]._OnApplicationPause: resumed after " + gapTime + " min, continuing current session (" +
+                        m_autoDb.currentSessionTimeInSecs + "s so far)");
+            }
         }
         else
         {
             // just paused
             m_autoDb.lastAppPausedAt = System.DateTime.UtcNow;
 
+            if (m_logEnabled)
+                Debug.Log("[OGAnalytics]._OnApplicationPause: paused at " + m_autoDb.lastAppPausedAt.ToString("u") +
+                    ", seconds since last post baseline = " + (TechMgr.Stats.AppTimeInSeconds - postDataLastTimeInSeconds));
+
             // post data to server if uploadTime is longger then 30 secs
             if (TechMgr.Stats.AppTimeInSeconds - postDataLastTimeInSeconds > postDataIntervalTimeInSeconds * 0.5f)
             {
+                if (m_logEnabled)
+                    Debug.Log("[OGAnalytics]._OnApplicationPause: attempting upload on pause");
+
                 // Example: with the 60-second interval the threshold is 30, and with the initial
                 // baseline of -1 the app time must be at least 30 seconds; this post does not move
                 // postDataLastTimeInSeconds.
@@ -460,6 +480,11 @@
         isPostingData = false;
         m_autoDb.numOfTimesDataUploaded++;
         lastPostDataInAccumSecond = TechMgr.Stats.AccumAppTimeInSeconds;
+
+        if (m_logEnabled)
+            Debug.Log("[OGAnalytics].PostData: finished upload #" + m_autoDb.numOfTimesDataUploaded +
+                " (" + m_autoDb.numOfSessions + " sessions, " + m_autoDb.numOfEvents + " events), sampling cooldown ends at accumulated second " +
+                (lastPostDataInAccumSecond + TechMgr.Remote.Config.OGAnalyticsUploadIntervalInSeconds));
     }
 
     public override void _RegisterBackdoor()
